The infantry camp table identifies each row by its level, which is a whole number, yet stores and looks up rows by that number turned into text. The same conversion is spelled out separately for loading, adding, checking and fetching, so every lookup builds a throwaway string and the separate spellings must be kept in agreement. Please simplify this so that the level itself identifies a row everywhere in the class. Callers should notice nothing: same public signatures, same results and order, same exception and warning texts, and same handling of duplicate and missing levels.

The table is about camp levels, and infantrycamp_lv is an int both as a field and as the parameter of HasInstance and GetInstance. In spite of that, _dict_ is declared as a dictionary from string to building_infantrycamp. Every path that stores a row or looks one up by level therefore has to turn a number into text first, although no part of the public interface takes or returns that text.

The conversion lives in two forms. Rows that go in get their key from the private GetKeyInDict, which returns infantrycamp_lv.ToString(), and both Initialize and AddInstance call it. Rows that are looked up get their key from a local DictKey, built by a separate infantrycamp_lv.ToString () in HasInstance and again in GetInstance. The two forms agree today, but only because three expressions happen to match. If someone changed GetKeyInDict alone, loading would still succeed and the lookups would start to miss.

One way out is to keep string keys and route all lookups through a shared static helper. That would remove the repetition, but it would leave a conversion that serves no purpose, and the helper would exist only to feed it. The key is a single int, so the dictionary can simply hold ints. Then there is nothing to keep in agreement, GetKeyInDict has no reason to exist, and the two DictKey locals go away. This is less code than the helper and says directly what the table is indexed by.

Take GetInstance(4) after loading a row for level 4. Today it builds the string "4", hands that to TryGetValue and gets back the object stored under "4". With int keys it hands 4 itself to TryGetValue and gets back the same object stored under 4. For GetInstance(99) with no such row, the exception text today ends in "key : 99", because DictKey is "99". Concatenating the int onto the same literal also ends in "key : 99", so the message reads the same.

Duplicates deserve a careful look, because a change of key type could in principle alter which rows collide. It does not here: the string was always derived from the int field, so two rows had equal strings exactly when they had equal levels. Initialize keeps using _dict_.Add, which throws an ArgumentException on a second row for the same level, as it does now. AddInstance keeps its ContainsKey check, its warning and its early return. Adding a second object with level 4 still logs a warning ending in ": 4" and leaves the first object in place.

I deliberately do not make Initialize and AddInstance share one insertion path. They look alike, but one throws on a duplicate and the other warns and carries on, so merging them would either change a result or need a switch to choose between the two. A null passed to AddInstance also behaves as before, since reading obj.infantrycamp_lv fails on null with the same exception type as calling a method on it.

Find has to change with the dictionary, because its loop variable spells out KeyValuePair with a string key. It never uses that key, only pair.Value, so I would rather iterate _dict_.Values than write int into the pair type. The values come out in the same sequence as the pairs, so the resulting list keeps its order, and the filter still sees each row once. This also means Find no longer depends on the key type at all.

Two comments would become false and need to follow. The header says that data flows through CreateInstance and GetKeyInDict into the dictionary, so it should name the level as the key instead. The summary on GetInstance says that GetInstance(4) searches for "4", which describes the string key. Its second half, about returning null before Initialize and throwing for a level that was not loaded, stays true. Since I am rewriting that summary and the lines below it, I also bring the GetInstance and HasInstance signatures to the one-tab indentation of their neighbours.

Callers need no change. TroopProxy casts camp.level to int and reads troop_capacity or train_capacity from what GetInstance returns, and GDSMgr passes parsed rows to Initialize. Neither touches a key, and both signatures stay as they are. The dictionary and GetKeyInDict are private, so nothing outside the class can depend on the string form.

A test should pin down the behaviour around the key rather than its type. It would load rows for a few levels in an order that is not sorted, then check that GetInstance and HasInstance agree for a present and an absent level, that the exception text for the absent one ends in its number, and that Find with an always-true filter returns the rows in load order. Adding an object with an existing level should leave the first one reachable and GetCount unchanged. The state is static, so such a test probably has to run these checks against a single load.

@@ -1,7 +1,7 @@
 /*
  * Holds infantry camp troop and training capacity per level. Data flows from Initialize through
- * CreateInstance and GetKeyInDict into one static dictionary, which every other static method
- * reads. AddInstance is the only other way entries enter it.
+ * CreateInstance into one static dictionary keyed by infantrycamp_lv, which every other static
+ * method reads. AddInstance is the only other way entries enter it.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,7 @@
     public int train_capacity;	//训练容量上限
     
 
-	private static Dictionary<string, building_infantrycamp> _dict_ = new Dictionary<string, building_infantrycamp> ();
+	private static Dictionary<int, building_infantrycamp> _dict_ = new Dictionary<int, building_infantrycamp> ();
 	private static bool _isInited_ = false;
 
 	/// <summary>
@@ -30,8 +30,7 @@
 
 		foreach (string[] elem in data) {
 			building_infantrycamp obj = building_infantrycamp.CreateInstance(elem);
-			string key = obj.GetKeyInDict();
-			_dict_.Add(key, obj);
+			_dict_.Add(obj.infantrycamp_lv, obj);
 		}
 
 		_isInited_ = true;
@@ -48,10 +47,6 @@
 		return obj;
 	}
 
-	private string GetKeyInDict() {
-        return infantrycamp_lv.ToString();
-	}
-
 	public delegate bool building_infantrycampFilter(building_infantrycamp obj);
 
 	/// <summary>
@@ -61,21 +56,20 @@
 	public static List<building_infantrycamp> Find(building_infantrycampFilter filter) {
 		List<building_infantrycamp> result = new List<building_infantrycamp> ();
 
-		foreach(KeyValuePair<string, building_infantrycamp> pair in _dict_) {
-			if (filter (pair.Value)) {
-				result.Add(pair.Value);
+		foreach(building_infantrycamp obj in _dict_.Values) {
+			if (filter (obj)) {
+				result.Add(obj);
 			}
 		}
 		return result;
 	}
     
-		public static bool HasInstance(int infantrycamp_lv) {
-		string DictKey = infantrycamp_lv.ToString ();
-		return _dict_.ContainsKey (DictKey);
+	public static bool HasInstance(int infantrycamp_lv) {
+		return _dict_.ContainsKey (infantrycamp_lv);
 	}
 
 	public static void AddInstance(building_infantrycamp obj) {
-		string key = obj.GetKeyInDict();
+		int key = obj.infantrycamp_lv;
 		if(_dict_.ContainsKey(key))
 		{
 			Debug.LogWarning("在名为building_infantrycamp的GDS文件中已经存在: " + key);
@@ -84,18 +78,17 @@
 		_dict_.Add(key, obj);
 	}
     
-		/// <summary>
-		/// GetInstance(4) searches for "4". It returns null before Initialize and throws for a
-		/// level that was not loaded.
-		/// </summary>
-		public static building_infantrycamp GetInstance(int infantrycamp_lv) {
+	/// <summary>
+	/// GetInstance(4) returns the row whose infantrycamp_lv is 4. It returns null before
+	/// Initialize and throws for a level that was not loaded.
+	/// </summary>
+	public static building_infantrycamp GetInstance(int infantrycamp_lv) {
 		if (!_isInited_) {
 			return null;
 		}
-		string DictKey = infantrycamp_lv.ToString ();
 		building_infantrycamp obj = null;
-		if (!_dict_.TryGetValue (DictKey, out obj)) {
-			throw new System.Exception ("在名为building_infantrycamp的GDS文件中没有发现key : " + DictKey);
+		if (!_dict_.TryGetValue (infantrycamp_lv, out obj)) {
+			throw new System.Exception ("在名为building_infantrycamp的GDS文件中没有发现key : " + infantrycamp_lv);
 		}
 		return obj;
 	}
